Group check marks in the car picker fall out of step with the cars under them. Ticking every car in a group leaves the group unticked, and unticking one car leaves its group ticked, so the tree misleads whoever is choosing cars. Ticking a group only reaches nested cars in the tree view. Clearing all checks in the list view leaves the hidden groups ticked, and they show up ticked again on return to the tree. The check marks should stay consistent across the whole hierarchy in both views. The set of non-group cars callers get back must not change.

The model wraps each Car in a CheckedCar and keeps two collections. AllItems holds every loaded car. Items holds whatever the current view shows: the whole set in ViewTree, and only non-groups in ViewList. Check state moves in one direction only. CheckAllGroup sets the selected item, calls CheckAll to push the state down, and then calls SwitchCheckedState on the group. Nothing ever pushes state up. When a single car is toggled through SwitchCheckedState, its group keeps whatever flag it had before.

In practice this goes wrong quickly. Take group G holding cars A and B, in tree view. Ticking A and then B gives G false, A true, B true. The group looks unticked even though everything in it is ticked. Now tick G, which cascades so that all three are true, and then untick A. Today G stays true while A is false, so CheckedCarList returns [G.Car, B.Car]. After the change, unticking A recomputes G as false and the list is [B.Car]. The callers I know of all filter with !IsGroup before using the list, so both versions give them just B. The only visible difference is on screen, which is what I want.

CheckAll has a second problem. It finds descendants with Items.Where(c => c.ParentId == group.CarId), which means the cascade is limited to the current view. In list view the groups are missing from Items. Cascading from group A to group B and then to car C breaks at B, because B is not there to be found and recursed into. The existing comment in ViewList even admits that CheckAll only reaches the direct non-group children in that view. The UI probably never offers a group tick in list view, since groups are not listed there, but CheckAll is public and its result should not depend on which view happens to be active.

UncheckAll has the same blind spot. It clears only the objects in Items. ViewTree and ViewList share the same CheckedCar instances, so a group ticked in tree view keeps its flag through a list-view UncheckAll. When the user switches back to the tree, it reappears ticked with nothing under it ticked.

All three problems come from the same place: the hierarchy is being walked over the view rather than over the loaded data. My plan is to add one private source for hierarchy walks. It returns AllItems when Init has run and falls back to Items otherwise. I keep the fallback so that a model whose Items was filled some other way behaves exactly as CheckAll behaves today. CheckAll, the parent lookups and UncheckAll all go through that source.

For the upward direction, I considered making groups tri-state, with a third "partly checked" value. That would mean changing CheckedCar.Checked from bool to something nullable. The CheckedCarListControl binds a check editor to it and reads checkEdit.Checked as a bool, so that change spreads well beyond this model. The smaller rule fits the existing bool. A group is checked exactly when every one of its direct children is checked, and subgroups count through their own flags. Because each subgroup is itself kept consistent, the rule holds all the way up.

The recomputation belongs in SwitchCheckedState(CheckedCar, bool). Every change that starts in the UI ends there: the control calls it directly for a single car, and CheckAllGroup calls it for the group after the downward cascade. After setting the car's flag, I walk up through the parents. At each ancestor I set its flag to whether all of its children are checked, then move on to the next one. NotifyPropertyChanged("Checked") is still raised once, after the walk. The bound control probably refreshes the whole grid on that notice, so the changed ancestors show up without extra notices.

A parent is found by looking in the hierarchy source for a group whose CarId equals the car's ParentId. Top-level cars most likely carry an empty ParentId that matches no car, so the walk simply stops there. I only accept groups as parents. That matches the existing rule in CheckAll, which recurses only into cars whose IsGroup is true, so a stray ParentId pointing at an ordinary car is ignored in both directions.

Bad data could turn either walk into an endless loop. A group whose ParentId points at itself, or two groups pointing at each other, is enough. Today CheckAll would overflow the stack on such a cycle. I am already rewriting that recursion, so it costs almost nothing to carry a set of visited CarIds. The public CheckAll keeps its signature and starts the set with the group's own id, then delegates to a private overload that skips any child it has already seen. The upward walk uses its own visited set and stops when it meets an ancestor twice.

I considered stopping the upward walk early once an ancestor's flag does not change. With consistent data that is correct. But the flags can already be out of step from before this change, for example after a group tick with partial child changes earlier in the session. Walking to the root every time costs little for a car tree and repairs such leftovers along the path, so I walk the whole way.

For UncheckAll I keep the shape it has now, with cars taken as a copy of Items and Items reassigned to it at the end. That keeps whatever change notice the base class raises on assignment. The flags are cleared over cars concatenated with the hierarchy source, so hidden groups are cleared too. Some objects are cleared twice, which is harmless.

CheckAllGroup's behaviour stays as it is: it sets SelectedItem, cascades from group, then switches group. Its summary needs updating to say that ancestors are brought in line as well. A few other comments become false and need mending. The header says descendants are found "among the current Items". ViewList claims CheckAll stops at direct children. CheckAll's own comment describes the old recursion. The CheckedCarList summary, which says hidden cars are not returned, is still true because that property keeps reading Items.

Some edge cases need checking. A group with no children is never an ancestor of the car being toggled, so its flag is only ever set directly and it keeps whatever it is given. If Init has not run and Items is null, CheckAll and UncheckAll fail the same way in the old and the new code, but SwitchCheckedState now fails there too, where before it only set the flag. Init still creates fresh wrappers with every flag false, which is consistent under the new rule because every group has at least one false child or no children at all.

Tests should pin down several things. In the G{A,B} case, ticking both children ticks G, and unticking one unticks it. A three-level chain A→B→C should cascade fully from A in list view, and ticking C alone should tick B and A when each has only that one child. A group that is its own parent must neither hang nor overflow. UncheckAll in list view must leave a previously ticked group false after ViewTree. Finally, filtering CheckedCarList with !IsGroup must give the same cars as before for a plain tick-and-untick sequence.

@@ -3,8 +3,9 @@
  * a tree or a flat list and read back the ticked ones. Init loads every car from the repository
  * into AllItems; ViewTree or ViewList then fills Items from AllItems, so Init has to run first.
  * Checking a group spreads the state down to its descendants, which are found by matching ParentId
- * to CarId among the current Items. CheckedCarList then returns the Car objects behind the checked
- * wrappers.
+ * to CarId among all loaded cars, whatever the current view. Changing a car's state also brings its
+ * ancestor groups in line: a group is checked exactly when every direct child of it is checked.
+ * CheckedCarList then returns the Car objects behind the checked wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
 
         protected List<CheckedCar> AllItems { get; set; }
 
+        // The full set of loaded cars once Init has run, otherwise whatever Items holds; hierarchy
+        // walks use this so they do not depend on the current view.
+        private IEnumerable<CheckedCar> Hierarchy
+        {
+            get
+            {
+                if (AllItems != null)
+                {
+                    return AllItems;
+                }
+                return Items;
+            }
+        }
+
         public void ViewTree()
         {
             // Items gets a new list, but it holds the same CheckedCar objects as AllItems, so
@@ -94,8 +109,8 @@
 
         public void ViewList()
         {
-            // Groups are left out here, so in list view CheckAll reaches only the direct non-group
-            // children of a group.
+            // Groups are left out here; CheckAll still reaches nested descendants in list view
+            // because it looks them up among all loaded cars.
             Items = AllItems.Where(c => c.IsGroup == false).ToList();
         }
 
@@ -121,8 +136,9 @@
         }
 
         /// <summary>
-        /// Sets SelectedItem, cascades over the group's descendants and then sets the group itself
-        /// and raises "Checked"; if group is not SelectedItem, both end up with state.
+        /// Sets SelectedItem, cascades over the group's descendants and then sets the group itself,
+        /// brings its ancestor groups in line and raises "Checked"; if group is not SelectedItem,
+        /// both end up with state.
         /// </summary>
         public void CheckAllGroup(CheckedCar group, bool state)
         {
@@ -133,25 +149,34 @@
 
         public void CheckAll(CheckedCar group, bool state)
         {
-            // Recursion follows nested groups: group A holding group B holding car C sets B,
-            // recurses into B and sets C.
-            IEnumerable<CheckedCar> cars = Items.Where(c => c.ParentId == group.CarId);
-            foreach (CheckedCar car in cars)
-            {
+            CheckAll(group, state, new HashSet<Guid> { group.CarId });
+        }
+
+        private void CheckAll(CheckedCar group, bool state, HashSet<Guid> visited)
+        {
+            // Recursion follows nested groups over all loaded cars, in either view: group A holding
+            // group B holding car C sets B, recurses into B and sets C. Cars already visited are
+            // skipped, so a group listed as its own ancestor cannot loop forever.
+            foreach (CheckedCar car in ChildrenOf(group))
+            {
+                if (!visited.Add(car.CarId))
+                {
+                    continue;
+                }
                 car.Checked = state;
                 if (car.IsGroup)
                 {
-                    CheckAll(car, state);
+                    CheckAll(car, state, visited);
                 }
             }
         }
 
         public void UncheckAll()
         {
-            // Flags are cleared on the shared CheckedCar objects, and Items is then assigned a new
-            // list holding those same objects.
+            // Flags are cleared on the shared CheckedCar objects, including groups hidden by the
+            // list view, and Items is then assigned a new list holding the same objects as before.
             List<CheckedCar> cars = Items.ToList();
-            cars.ForEach(c =>
+            cars.Concat(Hierarchy).ToList().ForEach(c =>
             {
                 if (c.Checked)
                 {
@@ -167,13 +192,37 @@
         }
 
         /// <summary>
-        /// The change notice is raised by the model under the name "Checked", not by the CheckedCar
-        /// whose flag changed.
+        /// Every ancestor group of car is then recomputed: checked when all its direct children are
+        /// checked, unchecked otherwise. The change notice is raised once by the model under the
+        /// name "Checked", not by the CheckedCar whose flag changed.
         /// </summary>
         public void SwitchCheckedState(CheckedCar car, bool state)
         {
             car.Checked = state;
+            UpdateParents(car);
             NotifyPropertyChanged("Checked");
+        }
+
+        private IEnumerable<CheckedCar> ChildrenOf(CheckedCar group)
+        {
+            return Hierarchy.Where(c => c.ParentId == group.CarId);
+        }
+
+        private CheckedCar FindParent(CheckedCar car)
+        {
+            return Hierarchy.FirstOrDefault(c => c.IsGroup && c.CarId == car.ParentId);
+        }
+
+        private void UpdateParents(CheckedCar car)
+        {
+            // Walks up to the root; the visited set stops the walk if the data holds a cycle.
+            var visited = new HashSet<Guid> { car.CarId };
+            CheckedCar parent = FindParent(car);
+            while (parent != null && visited.Add(parent.CarId))
+            {
+                parent.Checked = ChildrenOf(parent).All(c => c.Checked);
+                parent = FindParent(parent);
+            }
         }
     }
 }
